The online award test that switches a function off overwrites the openFunctionOff config in the test output directory and leaves it that way. Whatever reads that config afterwards, in the same run or a later one, gets the test's text. The config should be back to its earlier state once the test finishes, whether it passes or fails, so that results do not depend on order.

OnlineTimeAndCurrentGiftFollowTheInfo ends by writing "3|0|10|5" over openFunctionOff.txt under Resources/Config in AppContext.BaseDirectory, having the manager read it again, and checking that the button's second output line is "no online gift". Nothing after that puts the file back. The directory belongs to the built tests rather than to this one test, so the text survives the method, and most likely the whole process too: a build that copies only newer resources would probably keep the overwritten file.

That makes the outcome of other tests depend on order. Suppose the file holds some text A before the test. Today it holds "3|0|10|5" afterwards, and any test that loads this config later sees the online gift switched off, with a failure that points nowhere near the cause. If the file is absent at the start, today it exists afterwards. With the change, the first case ends with A again, byte for byte, and the second ends with no file.

I want the restoring tied to the writing, so a small helper takes the config name, the temporary text and the body to run, and does its cleanup in a finally block. Simply writing the old text back as the last statement of the test is shorter, but a failing Assert.Equal would skip it, and a failing run is exactly when a stray config causes the most confusion. Writing to a different directory is not an option either, because readConfig takes only the name openFunctionOff and so has to find the file where it normally looks.

A few details matter. I save the old content as bytes, not as a string, so an encoding mark or unusual line ending comes back unchanged. The write itself belongs inside the try, since a write that fails halfway can already have truncated the file. A missing file is remembered as null and leads to a delete, so an empty file, which reads as a zero-length array, is still written back as empty. The path for openFunctionOff comes out the same as now, and the two commands and the expected button text stay as they are.

I restore only the file and do not read the config again during cleanup. A read there could fail if the file did not exist beforehand, and an exception thrown from finally would hide the real assertion failure. What the manager holds in memory is probably discarded when the next test starts its own game, but that is worth checking in the base class. The check to make by hand is to compare the file before and after this test, once with the assertion passing and once with it deliberately broken; both times the content should match.

@@ -19,6 +19,30 @@
     {
     }
 
+    // Runs body while the named config file holds text. The file is shared by every test, so it is
+    // put back as it was, or deleted if there was none, even when body fails.
+    void WithConfigText(string name, string text, Action body)
+    {
+        string path = Path.Combine(AppContext.BaseDirectory, "Resources/Config/" + name + ".txt");
+        byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        try
+        {
+            File.WriteAllText(path, text);
+            body();
+        }
+        finally
+        {
+            if (before == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, before);
+            }
+        }
+    }
+
     [Fact]
     public void OnlineTimeAndCurrentGiftFollowTheInfo()
     {
@@ -35,9 +59,11 @@
         Assert.Null(OnlineAwardManager.Instance.getCurOnlineAward());
         // A written openFunctionOff config is reread. The button's second output line then reports
         // no online gift.
-        File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources/Config/openFunctionOff.txt"), "3|0|10|5");
-        Run("call OpenFunctionConfigManager.readConfig openFunctionOff", "call OnlineAwardManager.bytesRead {1000,200,[]}");
-        Assert.Equal("no online gift", Run("open OnlineAwardButton").Split('\n')[1]);
+        WithConfigText("openFunctionOff", "3|0|10|5", () =>
+        {
+            Run("call OpenFunctionConfigManager.readConfig openFunctionOff", "call OnlineAwardManager.bytesRead {1000,200,[]}");
+            Assert.Equal("no online gift", Run("open OnlineAwardButton").Split('\n')[1]);
+        });
     }
 
     [Fact]
